Damage-over-time ultimate hits that reach a client late end up running late. The packet's age only pulls the first tick forward, and that tick never comes sooner than the next frame. Every later tick keeps its full spacing after that. A packet that arrives half a second late therefore finishes about half a second after the authority's schedule, and one older than its whole duration still trickles in over most of that duration. Ticks whose time has already passed should land straight away, and the rest should keep the original schedule. Every packet should deliver its full damage by the time its duration runs out.

When Receive gets a packet with a positive duration, it splits the amount into ticks: 8 for glow, otherwise one per started quarter second. It then queues an UltimateDamagePacket whose Next is Mathf.Max(0.001f, interval - age). That is the only place the packet's age is used. It shifts the first tick and nothing else. Tick then subtracts dt from Next and Remaining and runs its while loop, adding Interval after each tick.

The flaw follows from that. However old the packet is, the first tick can come no earlier than the next frame, and the second tick comes a full interval after it. Take a duration of 1 and an age of 0.6 on a non-glow packet. That gives 4 ticks with an interval of 0.25, and today Next becomes 0.001. The ticks land roughly 0, 0.25, 0.5 and 0.75 seconds after arrival, so the packet ends about 1.35 seconds after the authority sent it. With an age of 1.3 the picture is the same: all four ticks still spread over 0.75 seconds, even though by the sender's clock all of them are already overdue. The victim's health on that client trails what the authority's schedule says it should be.

Remaining shows the same gap. Receive sets it to the full duration, and Tick decrements it every frame, but nothing ever reads it. It was clearly meant to track when the packet ends, and it can serve that purpose once it starts at duration minus age.

What I want is for the schedule to be anchored to the moment the packet was sent. On arrival, Next becomes interval - age with no floor and Remaining becomes duration - age. Every tick whose time has already come is applied immediately, in Receive. The packet is queued only if ticks are still owed. With the first example, Next starts at -0.35. One tick fires and Next becomes -0.1, a second fires and Next becomes 0.15, and the loop stops with 2 ticks owed. Those land 0.15 and 0.4 seconds after arrival, so the packet ends exactly 1.0 second after sending. With an age of 1.3, all four ticks fire on arrival, Ticks reaches 0, and nothing is queued. With age 0, Next is interval and Remaining is duration, as today, and no tick fires in Receive. That keeps the authority's own path through Deliver, which always passes 0, unchanged.

The per-tick damage call and the catch-up loop are now needed in two places, Receive and Tick. I will pull them into two private helpers. One applies a single tick, with the same null-attacker and void-immunity checks and the same DoDamage arguments as today. The other spends every tick that is due and returns how many are still owed. Tick then reduces to decrementing the timers, calling the catch-up helper and removing the packet when it returns zero or less. The backwards iteration and RemoveAt stay as they are.

The catch-up helper spends a tick not only when Next is at or below zero but also once Remaining has run out. The last tick's Next and Remaining should meet at the same moment. However, Next is built by repeatedly adding Interval while Remaining is a single subtraction, so float error can leave the final tick a hair above zero after Remaining has already passed it. Flushing on Remaining guarantees the whole amount is delivered within the duration, which is the promise the task makes. This is also the only way Remaining becomes meaningful without inventing another timer.

I considered keeping the 0.001 floor and only making Tick's loop aware of a backlog. But the floor is the reason a fully expired packet still takes several frames and several intervals. Moving the catch-up into Receive also means the ticks that are already due happen while Receive is still checking that the victim is alive, playing and not respawning. I also considered collapsing the overdue ticks into one larger hit. I kept them as separate DoDamage calls so that anything downstream counting hits per tick sees the same number of hits as before.

There are some edge cases. A negative or NaN age must not push Next beyond the interval, so age is clamped to 0 in those cases. An infinite age makes Next and Remaining negative infinity. The loop is still bounded by Ticks, so everything lands at once, which is the right reading of a hopelessly stale packet. The catch-up loop stops if the victim dies part-way through. In that case Receive does not queue the leftovers, and Tick's existing dead check clears anything else. Blocking still drops non-glow packets at receive time before any catch-up. A glow packet that is completely spent on arrival is never queued, so it shows no purple blink. I accept that, because there is no damage left to signal.

Deliver calls Receive with an age of 0, and the network path in the plugin probably passes a measured age. Neither call needs to change, since Receive keeps its signature and flag bits. The broadcast format is untouched.

The comment in the file header, which says Tick spends each queued packet each frame, needs a clause saying that late packets catch up on arrival. I will also give Receive a short doc comment explaining what age means. The comments about the first tick being floored at 0.001 and about the while loop living in Tick become false, so they move or are rewritten next to the code that now does that work.

A test should pin down a few cases. A 1-second packet with age 0.6 should apply two ticks in Receive and queue two more, with Next at 0.15 and Remaining at 0.4. Age 1.3 should apply four ticks and queue nothing. Age 0 should queue a packet with Next equal to interval and Remaining equal to duration, with no damage applied yet. The total damage across all cases should equal the amount, and a negative age should behave like age 0.

@@ -2,7 +2,9 @@
  * Sends ultimate damage over the network and applies it locally. Deliver runs only on the
  * authority: it assigns an id, packs options into bit flags, broadcasts them, then calls Receive
  * itself. Receive ignores ids it has already seen, then either applies instant damage or queues a
- * damage-over-time packet on the victim's controller, which Tick spends each frame. Every hit
+ * damage-over-time packet on the victim's controller, which Tick spends each frame. A packet that
+ * arrives late applies the ticks already due at once and keeps the sender's schedule for the rest,
+ * so it still ends duration seconds after it was sent. Every hit
  * carries a per-attacker marker GameObject from Source so patches can recognize ultimate damage by
  * its UltimateDamageOrigin component. Clear resets the id counter and the seen set.
  */
@@ -49,6 +51,10 @@
         Plugin.BroadcastDamage(victim.player.playerID, attacker.playerID, amount, duration, flags, id);
         Receive(victim.player, attacker, amount, duration, flags, id, 0f);
     }
+    /// <summary>
+    /// Applies one delivered hit. age is how long ago the authority sent it; damage-over-time
+    /// ticks scheduled before now land immediately instead of being pushed back.
+    /// </summary>
     internal static void Receive(Player victim, Player attacker, float amount, float duration, int flags, int id, float age) {
         // HashSet.Add returns false for an id already seen, so a repeated or echoed packet applies
         // only once.
@@ -63,11 +69,14 @@
             // single tick.
             int ticks = glow ? 8 : Mathf.Max(1, Mathf.CeilToInt(duration / 0.25f));
             float interval = duration / ticks;
-            // Subtracting age brings the first tick forward by time already elapsed, floored at
-            // 0.001 so it stays positive.
-            UltimateController.Get(victim).DamagePackets.Add(new UltimateDamagePacket {
-                Attacker = attacker, Interval = interval, Next = Mathf.Max(0.001f, interval - age), Ticks = ticks, TickDamage = amount / ticks, Remaining = duration, Glow = glow, Void = (flags & 4) != 0, Reflection = (flags & 8) != 0,
-            });
+            // Next and Remaining are measured from when the packet was sent, so subtracting age
+            // can leave some ticks already due; CatchUp spends those now and the rest are queued.
+            if (float.IsNaN(age) || age < 0f) age = 0f;
+            UltimateController controller = UltimateController.Get(victim);
+            UltimateDamagePacket packet = new UltimateDamagePacket {
+                Attacker = attacker, Interval = interval, Next = interval - age, Ticks = ticks, TickDamage = amount / ticks, Remaining = duration - age, Glow = glow, Void = (flags & 4) != 0, Reflection = (flags & 8) != 0,
+            };
+            if (CatchUp(controller, packet) > 0 && !data.dead) controller.DamagePackets.Add(packet);
         }
         else data.healthHandler.TakeDamage(Vector2.up * amount, data.transform.position, (flags & 2) != 0 ? new Color(0.75f, 0.2f, 1f) : Color.white, Source(attacker, (flags & 2) != 0, (flags & 8) != 0), attacker, true, false);
     }
@@ -78,13 +87,7 @@
         for (int i = c.DamagePackets.Count - 1; i >= 0; i--) {
         UltimateDamagePacket p = c.DamagePackets[i];
         p.Next -= dt; p.Remaining -= dt;
-        // The while loop lets a long frame fire several overdue ticks, and Next += Interval keeps
-        // the schedule from drifting.
-        while (p.Next <= 0f && p.Ticks > 0 && !c.Data.dead) {
-            p.Next += p.Interval; p.Ticks--;
-            if (p.Attacker != null && (!p.Void || !RainDotProfile.VoidImmune(c.Data))) c.Data.healthHandler.DoDamage(Vector2.up * p.TickDamage, c.Data.transform.position, new Color(0.75f, 0.25f, 1f), Source(p.Attacker, false, p.Reflection), p.Attacker, true, true, true);
-        }
-        if (p.Ticks <= 0) c.DamagePackets.RemoveAt(i);
+        if (CatchUp(c, p) <= 0) c.DamagePackets.RemoveAt(i);
         }
         // While any glow packet remains, the skin blinks purple every 0.14 s.
         if (c.DamagePackets.Exists(p => p.Glow)) {
@@ -92,6 +95,20 @@
             if (c.DecayFlash <= 0f) { c.DecayFlash = 0.14f; PlayerSkinHandler skin = c.Data.GetComponentInChildren<PlayerSkinHandler>(); if (skin != null) skin.BlinkColor(new Color(0.7f, 0.2f, 1f)); }
         }
     }
+    // Spends every tick whose time has come and returns how many are still owed. The while loop
+    // lets a long frame or a late packet fire several overdue ticks, Next += Interval keeps the
+    // schedule from drifting, and once Remaining has run out any ticks left (from float error in
+    // Next) land together so the full amount arrives within the duration.
+    private static int CatchUp(UltimateController c, UltimateDamagePacket p) {
+        while (p.Ticks > 0 && !c.Data.dead && (p.Next <= 0f || p.Remaining <= 0f)) {
+            p.Next += p.Interval; p.Ticks--;
+            ApplyTick(c, p);
+        }
+        return p.Ticks;
+    }
+    private static void ApplyTick(UltimateController c, UltimateDamagePacket p) {
+        if (p.Attacker != null && (!p.Void || !RainDotProfile.VoidImmune(c.Data))) c.Data.healthHandler.DoDamage(Vector2.up * p.TickDamage, c.Data.transform.position, new Color(0.75f, 0.25f, 1f), Source(p.Attacker, false, p.Reflection), p.Attacker, true, true, true);
+    }
     internal static void Clear() {
         Received.Clear();
         serial = 0;
